The maintenance operations on PriceController hide their failures. SetMaxStays, FixManualChanges, OptimizeDatabase, UpdateBookingPriceTable and every step of OptimizePrices return normally even when the work behind them threw, so nobody can tell that prices or max stays are out of date, or why.

Please let interested code find out through a MaintenanceFailed event on the controller that gives the name of the failed operation and the exception. For OptimizePrices it must be clear which step failed. Existing callers must notice nothing: these methods still do not throw, and a failing step still does not stop the next.

Most of the maintenance members share one shape: a synchronous dispatch inside a try, followed by a bare catch with an empty body. That keeps a failing job from taking its caller down, but it also throws away the only evidence that something went wrong. The comment on SetMaxStays even admits that the caller cannot tell whether max stays were set. The methods return void, so no other signal exists.

OptimizePrices is where this hurts most. With onlyMaxstays false it dispatches the availability update, then the manual-change fixing, then the max-stay request, each in its own try. If the first fails, the later ones still run, probably on stale availability, and the call ends exactly as a successful one does. Continuing is a deliberate choice that I want to keep; the silence around it is what I want to change.

The obvious alternatives are to rethrow or to return a result. Rethrowing breaks the promise that these calls do not throw, and in OptimizePrices it would also skip the remaining steps. Changing void to a boolean or a list of failures would stop the methods from matching IPriceController, which the container maps to this class, and I want to stay within this class. An event is additive: whoever cares subscribes, and everyone else gets what they get today.

The event is an Action of string and Exception. A dedicated arguments class would be heavier than two values deserve. The string is the name of the operation, taken with nameof from the public members, so it follows a rename. Inside OptimizePrices I report the step rather than OptimizePrices itself, because the step is what tells someone where to look. The price is that a failed max-stay step and a failed direct call to SetMaxStays both arrive as "SetMaxStays". They send the same kind of request with the same bounds, so I accept that.

Take OptimizePrices(false, null, null) with a dispatcher that throws an InvalidOperationException for the availability request only. Today the exception vanishes in the first catch, the other two requests are dispatched and the method returns. Afterwards the same three dispatches happen in the same order and the method still returns, but between the first and second a subscriber receives "UpdateAvailability" and that same exception object. With onlyMaxstays true and a failing max-stay request, the subscriber gets exactly one notification, "SetMaxStays", with the exception.

A subscriber can itself throw, and that matters more here than usual. The event is raised from inside a catch block, so an exception from a handler would escape the method and, in OptimizePrices, cancel the steps still to come. I therefore raise it through one private method that drops whatever a handler throws. If several handlers are attached and one throws, those after it miss that notification; calling each one separately seems excessive for this purpose. With no subscriber the null-conditional call does nothing, which is today's behaviour.

The notification is synchronous and runs on the thread that called the maintenance method, so a slow handler delays the next step. I find that preferable to handing it to another thread, because the order of notifications then matches the order of the steps. The exception is passed on as caught, without unwrapping, so if the dispatcher wraps handler errors the subscriber sees the wrapper.

One asymmetry needs to be spelled out in the event's comment. The public UpdateAvailability lets its exceptions reach the caller, as its own comment says, so a direct call raises no event. The name "UpdateAvailability" only shows up for the step within OptimizePrices. Raising the event there as well would report one failure twice, once through the event and once through the exception.

Several comments become wrong with this and have to follow: the description at the top of the file, which says the try/catch blocks discard any exception, and the summaries on the affected methods. Code that holds the controller only as IPriceController cannot subscribe without reaching the concrete type; exposing the event on the interface can be decided separately. It also remains to be checked how long the container keeps an instance, since a subscription covers only the object it was made on.

Tests should use a dispatcher stub that throws for a chosen request type. For each of the four single operations they should check that the method returns and that the event fires once with the right name and the same exception instance. For OptimizePrices they should fail every step and expect three notifications in step order, then repeat with onlyMaxstays true and expect one. Two more cases matter: a throwing subscriber must not prevent the later dispatches, and a successful run must raise nothing.

@@ -2,7 +2,8 @@
  * Exposes pricing and availability operations by turning each call into a request for the injected
  * dispatcher. Query members return the dispatcher's task, except GetBookedPeriodsNormal, which
  * blocks for the result. The void maintenance members dispatch synchronously, most of them inside
- * try/catch blocks that discard any exception. OptimizePrices chains availability, manual-change
+ * try/catch blocks that do not rethrow but raise MaintenanceFailed with the name of the failed
+ * operation and the exception. OptimizePrices chains availability, manual-change
  * and max-stay steps, and each step runs even when an earlier one failed.
  */
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised synchronously when a maintenance operation fails without rethrowing. The first
+        /// argument names the operation, or the step in the case of OptimizePrices. A direct call
+        /// to UpdateAvailability throws instead and does not raise it.
+        /// </summary>
+        public event Action<string, Exception> MaintenanceFailed;
+
+        #endregion
+
         #region Constructor
 
         public PriceController(IDispatcher dispatcher)
@@ -61,8 +73,8 @@
 
 
         /// <summary>
-        /// Any exception from the dispatch is caught and dropped, so the caller cannot tell whether
-        /// max stays were set. Null bounds are forwarded as null.
+        /// Any exception from the dispatch is reported through MaintenanceFailed and not rethrown.
+        /// Null bounds are forwarded as null.
         /// </summary>
         public void SetMaxStays(DateTime? from, DateTime? until)
         {
@@ -70,8 +82,9 @@
             {
                 _dispatcher.Dispatch(new SetMaxstaysRequest() { From = from, Until = until });
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                OnMaintenanceFailed(nameof(SetMaxStays), ex);
             }
         }
 
@@ -84,7 +97,7 @@
         }
 
         /// <summary>
-        /// Any exception from the dispatch is discarded.
+        /// Any exception from the dispatch is reported through MaintenanceFailed and not rethrown.
         /// </summary>
         public void FixManualChanges(DateTime? from, DateTime? until)
         {
@@ -92,13 +105,14 @@
             {
                 _dispatcher.Dispatch(new FixManualChangesRequest());
             }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Any exception from the dispatch is discarded.
+            catch (Exception ex)
+            {
+                OnMaintenanceFailed(nameof(FixManualChanges), ex);
+            }
+        }
+
+        /// <summary>
+        /// Any exception from the dispatch is reported through MaintenanceFailed and not rethrown.
         /// </summary>
         public void OptimizeDatabase()
         {
@@ -106,14 +120,15 @@
             {
                 _dispatcher.Dispatch(new OptimizeDatabase());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                OnMaintenanceFailed(nameof(OptimizeDatabase), ex);
             }
         }
 
         /// <summary>
         /// Sends IsFullSync true, whereas LocalDatabaseController sends false for the same request
-        /// type. Any exception is discarded.
+        /// type. Any exception is reported through MaintenanceFailed and not rethrown.
         /// </summary>
         public void UpdateBookingPriceTable(DateTime from, DateTime until, int accommodationId)
         {
@@ -127,16 +142,17 @@
                     IsFullSync = true
                 });
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                OnMaintenanceFailed(nameof(UpdateBookingPriceTable), ex);
             }
         }
 
         /// <summary>
         /// With onlyMaxstays false, the order is availability, then manual-change fixing, then max
         /// stays; with true, only the max-stay step runs. Each step has its own catch, so a failing
-        /// step does not stop the next.
+        /// step does not stop the next. Every failing step raises MaintenanceFailed under its own
+        /// name.
         /// </summary>
         public void OptimizePrices(bool onlyMaxstays, DateTime? from, DateTime? until)
         {
@@ -146,20 +162,38 @@
                 {
                     _dispatcher.Dispatch(new UpdateAvailabilityRequest());
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    OnMaintenanceFailed(nameof(UpdateAvailability), ex);
                 }
                 try
                 {
                     _dispatcher.Dispatch(new FixManualChangesRequest());
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    OnMaintenanceFailed(nameof(FixManualChanges), ex);
                 }
             }
             try
             {
                 _dispatcher.Dispatch(new SetMaxstaysRequest() { From = from, Until = until });
+            }
+            catch (Exception ex)
+            {
+                OnMaintenanceFailed(nameof(SetMaxStays), ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises MaintenanceFailed. An exception thrown by a subscriber is dropped, so reporting
+        /// a failure never stops the steps that follow.
+        /// </summary>
+        private void OnMaintenanceFailed(string operation, Exception exception)
+        {
+            try
+            {
+                MaintenanceFailed?.Invoke(operation, exception);
             }
             catch
             {
